Clearing or mistyping a numeric box in the pulse generator setup silently changes the setting underneath it. While the frequency, width, second-half width, duration or on/off time box is empty, or holds something like "-", the matching value drops to 0, and no settings-changed notification goes out. Listeners still act on the last value they were told about, while the settings hold 0. For frequency, 0 even means single pulse. An entry that cannot be read should leave the setting at its last good value. The box should visibly show that its entry is not in effect.

Each of the six live numeric boxes, frequency, whole width, second-half width, duration, on time and off time, follows the same pattern in its TextChanged handler. It first writes 0 into the setting. Then, inside a try block, it calls double.Parse on the box text, stores the result and raises SettingsChanged. The catch block just returns. So any text that does not parse, including an empty box, leaves the setting at 0, and because the raise sits after the parse inside the try, nobody is told.

That is the bug. The settings object is shared by reference and edited in place. The owner learns about edits only through SettingsChanged. A failed parse therefore produces a settings object that differs from what every listener last saw, and the difference is never announced.

Here is a concrete case. The frequency box shows 50 and the user backspaces to retype it. At "5", FreqHz becomes 5 and the event fires. At "", FreqHz is reset to 0 and nothing fires. The listener still believes 5 while the object holds 0, and 0 is not a harmless value for frequency because it means a single pulse. If the dialog is accepted at that moment, or with a typo like "4o", the generator gets a different mode from the one the user was looking at. The same applies to a width of 0, a duration of 0, or an on time of 0.

The fix I want is for a failed parse to leave the setting untouched. Keeping the last good value also isn't enough by itself: an empty box would then show nothing while the setting quietly holds 5. So the box also has to show that its text is not being used. Tinting the background is the least intrusive signal a WinForms text box offers. It needs nothing beyond System.Drawing, which the file already imports, and it clears as soon as the text parses again.

Since six handlers need the same parse-and-mark step, I am adding one private helper, ParseBox. It takes the box and returns the value through an out parameter. On success it calls ResetBackColor; on failure it sets Color.MistyRose and returns false. I use ResetBackColor rather than assigning SystemColors.Window because a text box with an explicitly set back colour stops following its default look. The duration box is disabled while the type is continuous, and it should keep looking disabled. The helper keeps double.Parse inside try/catch, as the rest of the file does, so parsing still follows the current culture and accepts exactly the text it accepts today.

I considered a smaller alternative: drop the reset line and leave each handler's try/catch as it is. That would keep the last good value, but it would give the user no feedback at all. If I put the tint in the existing catch blocks instead, an exception thrown by a SettingsChanged listener would also tint the box, because the raise sits inside the same try. So each handler now calls ParseBox first and returns if it fails. It then assigns the value outside any try, and only then raises the event inside a try whose catch returns. That keeps the present behaviour of swallowing listener exceptions, without mixing them up with parse failures. If m_Settings is null, a parsed value still throws at the assignment, as the reset line did before. An unparsable entry now returns before touching m_Settings.

With the backspace example under the new lines: at "5", FreqHz is 5, the box has its normal background and the event fires. At "", ParseBox fails, the box turns pink, FreqHz stays 5 and nothing is raised, which is now accurate because nothing changed. At "4" the box clears, FreqHz becomes 4 and the event fires; at "40" it becomes 40. A partial "-" in the off-time box behaves the same way: OffTimeSec keeps its previous value and the box is tinted until the text reads as a number.

Calibrate is affected. Its summary says an emptied width box reads as 0, which stops being true. After this change WidthMicroSec always holds the last accepted width. Calibrate still divides the measured width by m_Settings.PulseSettings.WidthMicroSec and still refuses when either value is 0. The only difference is that an empty or unreadable width box no longer blocks calibration; it calibrates against the width actually in effect. I am rewording that summary to match, and I am leaving Calibrate's own parsing of the measured-width box alone. That box has no TextChanged handler, so a tint there would never clear while the user typed.

Several comments describe the old behaviour and have to follow. The class header says text that fails to parse leaves the field at 0. The frequency handler describes the reset-then-parse rule and its consequence of 0. The width handler ties an empty box to Calibrate refusing. The duration handler says an unparsable duration leaves 0. The on/off handler says clearing a box sets that time to 0 silently. Each of these gets restated as keeping the last good value and tinting the box.

Some edge cases stay as they are. Intermediate values are still applied while the user types, so "5" on the way to "50" still sets 5 and raises the event. That is existing behaviour and unrelated to failed parses. Text that double.Parse accepts, such as "NaN" under the current culture, is still accepted, because I am not adding range validation. Programmatic assignment from the load-time copy writes ToString output, which parses, so every box ends up with its normal background after loading.

A test should pin down three things for each of the six boxes. First, setting the text to a valid number stores it and raises SettingsChanged once. Second, setting it to "" or "-" afterwards leaves the stored value unchanged, raises nothing and gives the box a non-default BackColor. Third, setting a valid number again restores the default back colour and stores the new value. For Calibrate, a test should clear the width box after a width of 100 has been accepted, enter 110 as the measured width, and check that the factor is multiplied by 1.1 rather than the click being refused.

@@ -4,8 +4,9 @@
  * whether the duration box is enabled. From then on, each checkbox, radio button, text box and
  * button handler writes its value straight into that same settings object and raises
  * SettingsChanged, so listeners see each edit as it happens. Numeric boxes are read with
- * double.Parse, and text that fails to parse leaves the field at 0 without raising the event. The
- * three group boxes are exposed to the owner as read-only properties.
+ * double.Parse. Text that fails to parse, an empty box included, tints the box and leaves the field
+ * at its last good value without raising the event. The three group boxes are exposed to the owner
+ * as read-only properties.
  */
 using System;
 using System.Drawing;
@@ -605,6 +606,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a numeric box with double.Parse under the current culture. Text that parses gives
+		/// the box its normal background back and returns true. Anything else, an empty box
+		/// included, tints the box and returns false, so the caller can leave its setting alone
+		/// and the user can see that the entry is not in effect.
+		/// </summary>
+		private bool ParseBox(TextBox box, out double value)
+		{
+			value = 0;
+			try
+			{
+				value = double.Parse(box.Text);
+			}
+			catch
+			{
+				box.BackColor = Color.MistyRose;
+				return false;
+			}
+			box.ResetBackColor();
+			return true;
+		}
+
 		#region checkedChanged Handlers
 		/// <summary>
 		/// Both polarity radios share this handler, so it runs for the button being unchecked as
@@ -623,13 +646,16 @@
 
 		private void textBoxFreqHz_TextChanged(object sender, System.EventArgs e)
 		{
-			// Resetting to 0 before parsing means an empty or partial entry such as "-" leaves the
-			// frequency at 0, not at its last good value. SettingsChanged is raised only after a
-			// successful parse, and parsing follows the current culture.
-			m_Settings.PulseSettings.FreqHz = 0;
+			// An empty or partial entry such as "-" is not taken: the box is tinted and the
+			// frequency keeps its last good value, since a silent 0 would mean single pulse.
+			// SettingsChanged is raised only after a successful parse, and parsing follows the
+			// current culture. An exception thrown by a listener is swallowed.
+			double value;
+			if (!ParseBox(textBoxPulseFreqHz, out value))
+				return;
+			m_Settings.PulseSettings.FreqHz = value;
 			try
 			{
-				m_Settings.PulseSettings.FreqHz = double.Parse(textBoxPulseFreqHz.Text);
 				if (SettingsChanged != null)
 					SettingsChanged(sender, e);
 			}
@@ -641,12 +667,14 @@
 
 		private void textBoxPulseWidthMicroSec_TextChanged(object sender, System.EventArgs e)
 		{
-			// The same reset-then-parse rule as the frequency box applies. An empty box gives a
-			// width of 0, and Calibrate then refuses to run on that width.
-			m_Settings.PulseSettings.WidthMicroSec = 0;
+			// The same rule as the frequency box applies. An empty box keeps the last good width,
+			// and Calibrate works against that width.
+			double value;
+			if (!ParseBox(textBoxPulseWidthMicroSec, out value))
+				return;
+			m_Settings.PulseSettings.WidthMicroSec = value;
 			try
 			{
-				m_Settings.PulseSettings.WidthMicroSec = double.Parse(textBoxPulseWidthMicroSec.Text);
 				if (SettingsChanged != null)
 					SettingsChanged(sender, e);
 			}
@@ -658,10 +686,12 @@
 
 		private void textBoxPulseSecondHalfWidthMicroSec_TextChanged(object sender, System.EventArgs e)
 		{
-			m_Settings.PulseSettings.SecondHalfWidthMicroSec = 0;
+			double value;
+			if (!ParseBox(textBoxPulseSecondHalfWidthMicroSec, out value))
+				return;
+			m_Settings.PulseSettings.SecondHalfWidthMicroSec = value;
 			try
 			{
-				m_Settings.PulseSettings.SecondHalfWidthMicroSec = double.Parse(textBoxPulseSecondHalfWidthMicroSec.Text);
 				if (SettingsChanged != null)
 					SettingsChanged(sender, e);
 			}
@@ -672,9 +702,10 @@
 		}
 
 		/// <summary>
-		/// A parse failure on the measured width, or a set width (an emptied box reads as 0) or
-		/// measured width of zero, leaves the factor unchanged and raises nothing: a factor of
-		/// infinity, NaN or 0 would stay so through every later calibration.
+		/// A parse failure on the measured width, or a set width or measured width of zero, leaves
+		/// the factor unchanged and raises nothing: a factor of infinity, NaN or 0 would stay so
+		/// through every later calibration. The set width is the last value accepted from the
+		/// width box, so an emptied or unparsable width box does not stop a calibration.
 		/// </summary>
 		private void buttonCalibrate_Click(object sender, System.EventArgs e)
 		{
@@ -717,12 +748,14 @@
 
 		private void textBoxDuration_TextChanged(object sender, System.EventArgs e)
 		{
-			// An unparsable duration leaves 0 and raises nothing. The box is disabled while the
-			// type is continuous, but its value is still kept.
-			m_Settings.TrainSettings.Duration = 0;
+			// An unparsable duration tints the box, keeps the last good value and raises nothing.
+			// The box is disabled while the type is continuous, but its value is still kept.
+			double value;
+			if (!ParseBox(textBoxDuration, out value))
+				return;
+			m_Settings.TrainSettings.Duration = value;
 			try
 			{
-				m_Settings.TrainSettings.Duration = double.Parse(textBoxDuration.Text);
 				if (SettingsChanged != null)
 					SettingsChanged(sender, e);
 			}
@@ -734,12 +767,14 @@
 
 		private void textBoxOnTimeSec_TextChanged(object sender, System.EventArgs e)
 		{
-			// The on and off times follow the same reset-then-parse rule, so clearing a box sets
-			// that time to 0 silently.
-			m_Settings.TrainSettings.OnTimeSec = 0;
+			// The on and off times follow the same rule, so clearing a box tints it and leaves
+			// that time at its last good value.
+			double value;
+			if (!ParseBox(textBoxOnTimeSec, out value))
+				return;
+			m_Settings.TrainSettings.OnTimeSec = value;
 			try
 			{
-				m_Settings.TrainSettings.OnTimeSec = double.Parse(textBoxOnTimeSec.Text);
 				if (SettingsChanged != null)
 					SettingsChanged(sender, e);
 			}
@@ -751,10 +786,12 @@
 
 		private void textBoxOffTimeSec_TextChanged(object sender, System.EventArgs e)
 		{
-			m_Settings.TrainSettings.OffTimeSec = 0;
+			double value;
+			if (!ParseBox(textBoxOffTimeSec, out value))
+				return;
+			m_Settings.TrainSettings.OffTimeSec = value;
 			try
 			{
-				m_Settings.TrainSettings.OffTimeSec = double.Parse(textBoxOffTimeSec.Text);
 				if (SettingsChanged != null)
 					SettingsChanged(sender, e);
 			}
